The checked list of CheckedComboBox always opens downward at its full size, whatever room the screen has. With the box low on the screen, the last rows can end up past the bottom edge, where they can be neither seen nor ticked. A list wider than its box can run off the right side in the same way. The list should stay within the screen's working area, opening upward where that gives more room and scrolling when neither side is tall enough. It should also stay against the box if the box moves or resizes while open. Where there is room, nothing should change.

The DroppedDown setter shows the drop-down at the point (0, Height) of the box, which is directly under it, and only afterwards gives the host and the drop-down their size. The height is the row count times the list's ItemHeight plus 4, and the width is the larger of DropDownWidth and the box's own Width. Neither figure is ever compared with the screen, so the list takes the same shape in the middle of a monitor and at its bottom edge.

The order matters. ToolStripDropDown probably does some screen fitting of its own inside Show, but it can only work with the size it has at that moment, and the real size is assigned afterwards. On a first opening that earlier size has nothing to do with the rows about to appear. Whatever Show decides is therefore based on the wrong rectangle, and nothing corrects the position later.

Take a working area of 1920 by 1040 starting at the origin, and a box 200 wide and 24 high at left 100, top 980. With twelve items, MaxDropDownItems at 8 and an item height of 16, the present lines give 8 * 16 + 4, so 132 pixels. Starting from the box's bottom at 1004, the list reaches 1136, which is 96 pixels past the end of the working area. Most of the rows are out of reach, and because the list believes it is fully displayed, scrolling does not bring the last ones into view.

In the new lines the room below is 1040 minus 1004, so 36, and the room above is 980. The wanted 132 exceeds 36 and there is more room above, so the list goes up: its top becomes 980 minus 132, which is 848, and its lower edge touches the box. All eight rows are visible, and the remaining four are reached by scrolling, just as they would be with the box in the middle of the screen.

Sideways the fault is the same. A box 100 wide at left 1800 with a DropDownWidth of 300 gives a list from 1800 to 2100 on that 1920 wide area. I take the smaller of the box's left and the area's right edge minus the list width, which gives 1620, and then make sure the result is not left of the area. A list wider than the whole area is cut to the area's width, since there is no position where it would fit.

The simplest alternative would be to work out the size before Show and let the framework place the drop-down. The comment in the setter rules that out: the list's item height only follows its font once it is shown, so a size taken earlier could be wrong. Besides, keeping a rectangle on the screen by pushing it upward could lay the list over the box itself, hiding the value text. I prefer to choose a side deliberately, so I keep Show where it is and do the measuring and placing right after it.

Below stays the preferred side. The list flips only when its full height does not fit below and the room above is strictly greater. With equal room on both sides it still opens downward, and a list that fits below never moves up merely because there is more space overhead. For the ordinary case, a box at left 100 and top 200 in the same area gives a list at left 100, top 224, with the same 132 pixel height as today.

Sometimes neither side is tall enough. Suppose the working area is only 300 high, the box runs from 140 to 164, and twenty rows are wanted. That asks for 324 pixels, with 136 below and 140 above. The list goes above, and the whole rows that fit are (140 - 4) / 16, so 8. The height becomes 132 and the top 8. Cutting to whole rows avoids a sliced last line, and the list box can scroll to the rest.

I never go below one row. If the box hangs partly off the screen, the room on both sides may be tiny or even negative, and a zero or negative height would be worse than a single row that sticks out a little. That also keeps the present rule that an empty list opens one row high. In this extreme case the list can still cross the edge, and the comment on the calculation says so.

There is a second way for the placement to be wrong: the position is worked out once, at opening. If layout code resizes or moves the box while the list is open, the list stays at its old place and width. Once the placing is a step of its own it can simply be repeated, so I override OnLocationChanged and OnSizeChanged and place the list again when it is open. LocationChanged only speaks of the box's position within its parent, so a moved parent does not trigger it; I accept that limit, as following every ancestor would be much heavier for a rare case.

Those overrides can run early, possibly while the base constructor is still working. They only ask whether dropDown is visible, and dropDown is set by a field initializer, which runs before the base constructor. The host is assigned in the constructor body, but it is touched only when the drop-down is open, which cannot happen before construction finishes. Placing the list changes only the host, the drop-down and the list inside it, never the box, so the size handler does not set itself off.

I split the work in two. One method reads the controls and the screen and applies the result, and a static one takes plain rectangles and numbers and returns the bounds. The arithmetic is where a sign mistake would hide, and it is easier to check with values like those above. The 4 pixels beyond the rows are now needed both for the full height and for counting fitting rows, so they become a constant, since two separate literals could drift apart. The step that puts the list back at the top for Mono stays last, after the host is sized.

For callers the surface is unchanged. RoundCheckedComboBox sets DroppedDown to true, and a test in CommonUiTests checks that DroppedDown is true and then sets it to false; both keep working, because the property still reports the drop-down's visibility and closing is untouched. What becomes visible is only the position, height or width when the box is near an edge, or when it changes while open. The summary on DroppedDown promises a list below the box, so it has to describe the new behaviour.

A test should place a form so that the box sits just above the bottom of the working area, open the list and assert that its bounds lie inside that area and end at the box's top. A second case at the right edge with a large DropDownWidth should pin the left shift, and a third in the middle of the screen should pin that the list still starts at the box's bottom left corner. Resizing the box while the list is open deserves a check too. The expected numbers should come from the actual ItemHeight, as it depends on the font of the machine running the test.

@@ -11,6 +11,9 @@
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
+        // The height the list needs beyond its rows.
+        private const int ExtraListHeight = 4;
+
         private readonly CheckedListBox checkedListBox = new CheckedListBox();
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown();
         private readonly ToolStripControlHost host;
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// Opens or closes the checked list below the box, DropDownWidth wide and up to
-        /// MaxDropDownItems rows high.
+        /// Opens or closes the checked list, DropDownWidth wide and up to MaxDropDownItems rows
+        /// high. It opens below the box, or above it when it does not fit below and there is more
+        /// room above, and is cut to the rows and the width that the screen has room for.
         /// </summary>
         public new bool DroppedDown
         {
@@ -64,13 +68,9 @@
                 }
                 this.checkedListBox.BackColor = this.BackColor;
                 this.checkedListBox.ForeColor = this.ForeColor;
-                int rows = Math.Max(1, Math.Min(this.Items.Count, this.MaxDropDownItems));
                 this.dropDown.Show(this, new Point(0, this.Height));
-                // Sized once shown, when the list's item height follows its font. Mono's host also
-                // moves the list down, so it is put back at the top.
-                this.host.Size = new Size(Math.Max(this.DropDownWidth, this.Width), rows * this.checkedListBox.ItemHeight + 4);
-                this.dropDown.Size = this.host.Size;
-                this.checkedListBox.Location = Point.Empty;
+                // Sized and placed once shown, when the list's item height follows its font.
+                this.PlaceList();
             }
         }
 
@@ -134,6 +134,30 @@
         {
             this.checkedListBox.DisplayMember = this.DisplayMember;
             base.OnDisplayMemberChanged(e);
+        }
+
+        /// <summary>
+        /// An open list follows the box when the box moves within its parent.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (this.dropDown.Visible)
+            {
+                this.PlaceList();
+            }
+        }
+
+        /// <summary>
+        /// An open list follows the box when the box changes its size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (this.dropDown.Visible)
+            {
+                this.PlaceList();
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -160,6 +184,44 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the open list for its items and puts it against the box, within the working area
+        /// of the box's screen.
+        /// </summary>
+        private void PlaceList()
+        {
+            int rows = Math.Max(1, Math.Min(this.Items.Count, this.MaxDropDownItems));
+            int width = Math.Max(this.DropDownWidth, this.Width);
+            Rectangle box = this.RectangleToScreen(new Rectangle(Point.Empty, this.Size));
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Rectangle bounds = FitList(box, area, width, rows, this.checkedListBox.ItemHeight);
+            this.host.Size = bounds.Size;
+            this.dropDown.Size = bounds.Size;
+            this.dropDown.Location = bounds.Location;
+            // Mono's host also moves the list down, so it is put back at the top.
+            this.checkedListBox.Location = Point.Empty;
+        }
+
+        /// <summary>
+        /// The screen bounds of a list of the given width and rows beside the box. Below the box is
+        /// preferred. At least one row is kept, even where the area has no room for it.
+        /// </summary>
+        private static Rectangle FitList(Rectangle box, Rectangle area, int width, int rows, int rowHeight)
+        {
+            int roomBelow = area.Bottom - box.Bottom;
+            int roomAbove = box.Top - area.Top;
+            bool above = rows * rowHeight + ExtraListHeight > roomBelow && roomAbove > roomBelow;
+
+            int room = above ? roomAbove : roomBelow;
+            int fittingRows = Math.Max(1, (room - ExtraListHeight) / rowHeight);
+            int height = Math.Min(rows, fittingRows) * rowHeight + ExtraListHeight;
+            int top = above ? box.Top - height : box.Bottom;
+
+            int fittingWidth = Math.Min(width, area.Width);
+            int left = Math.Max(area.Left, Math.Min(box.Left, area.Right - fittingWidth));
+            return new Rectangle(left, top, fittingWidth, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
